Boolean values can't be negated directly. A caller has to unwrap the bool and call the factory again. For hierarchical booleans that silently drops the ancestors, so the result is a flat value that no longer carries its parents and never compares equal to a hierarchical one. Negating a boolean should keep the value's shape: flat values stay the shared instances, and hierarchical values keep their ancestors.

Today a BooleanValue has two forms. The flat form is always one of the shared TRUE and FALSE instances. The hierarchical form is a private sealed subclass that also holds an unmodifiable ancestors list. Outside code can get the bool through the Boolean property and can build values through the two FromBoolean overloads. It cannot reach the ancestors of a hierarchical value without going through the IHierarchical interface. So the natural way to negate a value is FromBoolean(!v.Boolean), and that always produces a flat result. Equals insists on an exact class match, so the negated value stops comparing equal to a hierarchical value with the same bool and the same parents. The parent information is simply lost.

I want the value itself to own negation. The base class gets a public virtual Not() that returns FromBoolean(!this.value). Flat values therefore keep returning the shared instances, and reference checks against TRUE and FALSE keep working. HierarchicalBooleanValue overrides Not() and returns BooleanValue.FromBoolean(!this.Boolean, this.ancestors), so the opposite value carries the same parents. I go through the two-argument factory rather than calling the nested class's constructor directly. That keeps the empty-ancestors rule in one place. The constructor also already wraps the list via GetUnmodifableAncestors, so nothing new has to be copied by hand.

I considered a static helper that takes a CrystalValue, in the style of GetAsBoolean. It would need a type test and would still have to reach into the nested class for the ancestors. An instance method with an override is simpler. It also follows the pattern FlatValue already uses inside the nested class. I'm leaving out And and Or. With two hierarchical operands it is unclear whose ancestors should win, and that is a separate decision.

For example, today BooleanValue.TRUE negated by hand gives FALSE. With the new method, TRUE.Not() gives the same shared FALSE instance, so nothing changes for flat values. For a hierarchical true with ancestors [a, b], the hand-written negation gives the flat FALSE, whose ValueType is boolean but which has no ancestors. Not() instead gives a hierarchical false with ancestors [a, b], and its FlatValue is FALSE. Applying Not() twice gives a hierarchical true that is equal under Equals to the original, because both are the same nested class with the same bool. The list is unchanged, so the ancestors still match. Nothing that exists today changes behaviour: the factories, Equals, HashCode and CompareTo stay as they are.

Tests should check several things. Not() on TRUE and FALSE should return the opposite shared references. Not() on a hierarchical value should return something that still implements IHierarchical and has the same ancestors in the same order. Double negation should round-trip under Equals. The FlatValue of a negated hierarchical value should be the shared opposite instance.

@@ -45,6 +45,15 @@
 					return BooleanValue.FromBoolean(this.Boolean);
 				}
 			}
+
+
+			/// <summary>
+			/// Negation keeps the ancestors, so the result stays hierarchical.
+			/// </summary>
+			public override BooleanValue Not ()
+			{
+				return BooleanValue.FromBoolean (!this.Boolean, this.ancestors);
+			}
 		}
 
 		/// <summary>
@@ -76,6 +85,17 @@
 			}
                       
 			return new HierarchicalBooleanValue (booleanValue, ancestors);
+		}
+
+
+		/// <summary>
+		/// Returns the logical negation of this value. A flat value returns the shared
+		/// opposite instance; a hierarchical value returns the opposite value with the
+		/// same ancestors.
+		/// </summary>
+		public virtual BooleanValue Not ()
+		{
+			return FromBoolean (!this.value);
 		}
 
 
